The download page cannot be left safely. Tapping the back area while an archive is downloading pops the page, but the transfer keeps running in the background. When it ends, the archive is still unpacked, the page "pops itself" a second time (which probably removes whatever page lies beneath), and the result is still reported to the first page. Leaving the page before unpacking starts should abort the transfer, drop the partial archive and report nothing. Once unpacking has begun, the page should not be leavable. The back arrow should be shown exactly when leaving is possible.

Today the page has a single exit on its canvas: a touch inside mRectBack_T posts Navigation.PopAsync to the main thread. The handler does not look at any state. The comment even admits that the hit area is tested whether or not the arrow is drawn, and the arrow itself is drawn only when mbLoadError is set. So the user can tap the top-left third of the header band at any moment, including mid-download and mid-extraction, and the page goes away. Nothing tells the download it is no longer wanted.

The download runs in a detached chain. BeginDown is async void, and the caller starts it with new Thread(pd.BeginDown), so nobody awaits it. Once DownCourt_sub returns true, ToUnzipSub sleeps, extracts and deletes the zip. It then posts Navigation.PopAsync(false) followed by _FirstPageA.DownReturn. If the user has already left, that second PopAsync runs against a navigation stack that no longer contains this page. It probably pops the page underneath. DownReturn also still fires for a download the user walked away from. This is the real defect, and it grows out of the page's own job of owning a download from start to finish.

Take an example. The server sends Content-Length 5,000,000 and the user taps back after 2,500,000 bytes, when miProgressDown is (int)(0.5 × 80) = 40. Under the present lines the page pops, the loop keeps reading to 80, ToUnzipSub waits 3 s, extracts, waits again, and then pops once more and reports. Under the new lines the tap cancels a token shared by the transfer. The pending ReadAsync or WriteAsync throws OperationCanceledException, and the existing catch (Exception) turns that into false. BeginDown then sees that cancellation was requested, deletes the partial archive at localfile and returns. It does not set mbLoadError, does not extract and does not report.

I want a single cancellation source for the whole operation, mCtsDown. DownCourt_sub keeps its public signature and takes the token from that field. It passes it to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync, so a cancel is honoured whether the request is waiting on headers or in the middle of the body loop. Because the FileStream sits in a using block inside the try, it is closed before the catch returns false. That makes the delete in BeginDown safe. A cancelled run leaves no partial archive behind. An ordinary network failure keeps today's behaviour: the error text, the arrow and the file left for the next BeginDown to clear.

The harder part is the hand-off between leaving and extracting. These run on different threads. The touch handler and OnBackButtonPressed run on the main thread, while ToUnzipSub runs wherever BeginDown's await resumed. Without coordination, a tap can land exactly as ToUnzipSub decides to extract, and both paths would then pop. I guard two flags, mbLeaving and mbUnzipping, with one lock object.

TryBeginLeave takes the lock. It refuses if extraction has started or a leave is already under way. Otherwise it sets mbLeaving, cancels the token and returns true. ToUnzipSub takes the same lock after its first pause. If mbLeaving is set it deletes the archive and returns. If not, it sets mbUnzipping, and from then on every leave request is refused. Whichever side takes the lock first wins, and exactly one of them goes on to pop the page.

I considered letting cancellation also interrupt the extraction. ZipFile.ExtractToDirectory cannot be cancelled part way. Stopping after it would leave extracted files in the item folder that nobody is told about, and BeginDown only clears top-level files. Its non-overwriting extraction would then probably fail on the leftover subfolders next time. Committing once extraction starts, and blocking exit for those few seconds, is simpler and leaves the disk consistent.

The first Thread.Sleep(3000) in ToUnzipSub becomes mCtsDown.Token.WaitHandle.WaitOne(3000). A leave during that pause then ends the wait at once instead of holding the thread for the full three seconds. mbLeaving and the cancel are set together under the lock, so a signalled handle always means the flag is set. The later sleeps stay as they are. The comment about blocking has to change: 6 s or 8 s becomes "first pause may end early, then 3 s, or 5 s with the retry". The doc comment above ToUnzipSub must also stop claiming that it always reports to DownReturn.

The hardware back button is the other exit, and today it pops the page with no guard at all. I override OnBackButtonPressed. When TryBeginLeave refuses, it returns true to swallow the press. When it accepts, it returns the base result so that the page pops as before. A second tap on the back area while the page is already closing now does nothing. That also stops two quick taps from each posting a PopAsync.

Drawing follows the same rule. ShowStep70 now draws the arrow whenever leaving is allowed, which means every state except extraction. That includes the error state, so the existing error screen still shows its arrow. During a download the user can now see that there is a way out. The miProgressDown = 80 repaint right after mbUnzipping is set hides the arrow once unpacking starts. The touch comment is rewritten to say that taps are honoured only under that same condition.

Some edge cases. A tap before BeginDown ever reaches DownCourt_sub, for instance during the odd ten-second sleep after File.Delete(path), cancels the token up front. GetAsync then throws immediately and BeginDown takes the cancelled branch. A network failure that coincides with a cancel is treated as a cancel. That is harmless, because the page is already gone. If the download succeeds and the user taps during the first pause, the zip is removed and nothing is reported, which is the desired result. Nothing the caller does changes: it still sets _one and _FirstPageA and starts BeginDown on a thread, and every public field keeps its name and meaning.

A test should cover three cases. First, cancelling mid-transfer makes DownCourt_sub return false, removes the partial file and never reaches DownReturn. Second, cancelling during ToUnzipSub's first wait removes the zip without extracting or popping. Third, once mbUnzipping is set, TryBeginLeave returns false and OnBackButtonPressed returns true. It should also check that a run without any leave still reaches 80, 85 and 90, pops once and calls DownReturn with the same arguments as today.

@@ -82,6 +82,25 @@
         public bool mbLoadError = false;
 
         /// <summary>
+        /// Cancelled when the user leaves the page before extraction begins. The transfer and the
+        /// pause before extraction both observe it.
+        /// </summary>
+        CancellationTokenSource mCtsDown = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the hand-off between leaving the page (main thread) and starting extraction
+        /// (background), so that exactly one of them goes on to pop the page.
+        /// </summary>
+        readonly object mLockDown = new object();
+        /// <summary>
+        /// Set once the user has started leaving the page.
+        /// </summary>
+        bool mbLeaving = false;
+        /// <summary>
+        /// Set once extraction begins. From then on the page cannot be left until it pops itself.
+        /// </summary>
+        bool mbUnzipping = false;
+
+        /// <summary>
         /// Sizing must run before InitButtonRect_70_DownCourt, because the rectangles and font
         /// sizes depend on mWidthCanvas, mHeightCanvas and m_a.
         /// </summary>
@@ -141,8 +160,10 @@
         private void MCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
             var loc = e.Location;
-            // The hit area is tested whether or not the back arrow is currently drawn.
-            if (mRectBack_T.Contains(loc))
+            // A tap in the hit area leaves the page only while TryBeginLeave allows it. This is the
+            // same condition that draws the back arrow, except for a second tap while the page is
+            // already closing.
+            if (mRectBack_T.Contains(loc) && TryBeginLeave())
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -153,6 +174,53 @@
                     catch { }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns false once extraction has started or when the page is already being left.
+        /// Otherwise it marks the page as leaving, cancels any running download and returns true,
+        /// so the caller may pop the page.
+        /// </summary>
+        bool TryBeginLeave()
+        {
+            lock (mLockDown)
+            {
+                if (mbUnzipping || mbLeaving)
+                {
+                    return false;
+                }
+                mbLeaving = true;
+                try
+                {
+                    mCtsDown.Cancel();
+                }
+                catch { }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True in every state except extraction. The back arrow is drawn under this condition.
+        /// </summary>
+        bool IsLeaveAllowed()
+        {
+            lock (mLockDown)
+            {
+                return !mbUnzipping;
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button follows the same rule as the back arrow. While the archive is
+        /// being unpacked, or while the page is already closing, the press is swallowed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!TryBeginLeave())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -328,9 +396,22 @@
                 }
             }
             // On failure the page switches to the error text and back arrow and never attempts
-            // extraction.
+            // extraction. If the user has left the page, the partial archive is removed instead
+            // and nothing is shown or reported.
             if (!await DownCourt_sub(url, localfile))
             {
+                if (mCtsDown.IsCancellationRequested)
+                {
+                    try
+                    {
+                        if (File.Exists(localfile))
+                        {
+                            File.Delete(localfile);
+                        }
+                    }
+                    catch { }
+                    return;
+                }
                 miProgressDown = -1;
                 miProgress_Read = -1;
                 mbLoadError = true;
@@ -343,21 +424,23 @@
 
         /// <summary>
         /// Reading with ResponseHeadersRead lets the body be copied in 64 KB chunks rather than
-        /// buffered whole. The method returns false on a non-success status or any exception, and
-        /// true otherwise.
+        /// buffered whole. The method returns false on a non-success status, on any exception or
+        /// when the user leaves the page, and true otherwise. Leaving cancels the request, the
+        /// reads and the writes through mCtsDown.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> DownCourt_sub(string url, string localfile)
         {
+            CancellationToken token = mCtsDown.Token;
             HttpClient mHttpClient_ = new HttpClient();
             try
             {
-                using (var response = await mHttpClient_.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await mHttpClient_.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     if (response.IsSuccessStatusCode)
                     {
                         var totalBytes = response.Content.Headers.ContentLength ?? -1;
 
-                        using (var memory = await response.Content.ReadAsStreamAsync())
+                        using (var memory = await response.Content.ReadAsStreamAsync(token))
                         {
                             // FileMode.Create truncates any existing file, and the final true
                             // requests asynchronous file I/O.
@@ -366,9 +449,9 @@
                                 var buffer = new byte[65536];
                                 int bytesRead;
                                 long bytesWritten = 0;
-                                while ((bytesRead = await memory.ReadAsync(buffer)) > 0)
+                                while ((bytesRead = await memory.ReadAsync(buffer.AsMemory(), token)) > 0)
                                 {
-                                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
+                                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), token);
                                     bytesWritten += bytesRead;
                                     // Without a Content-Length the bar stays at its current value.
                                     // Otherwise, 2,500,000 of 5,000,000 bytes maps to (int)(0.5 ×
@@ -398,15 +481,39 @@
         }
 
         /// <summary>
-        /// Runs on whatever context BeginDown's await resumed on. It reports bOk, path, courtId,
-        /// courtName and ver to DownReturn, even when both extraction attempts failed.
+        /// Runs on whatever context BeginDown's await resumed on. If the user leaves the page
+        /// during the first pause, the archive is deleted and nothing is extracted or reported.
+        /// Otherwise the page can no longer be left, and it reports bOk, path, courtId, courtName
+        /// and ver to DownReturn, even when both extraction attempts failed.
         /// </summary>
         void ToUnzipSub(string mPathName_zip, string path, string courtId, string courtName, string ver)
         {
 
-            // These fixed sleeps block the calling thread for 6 s in total, or 8 s when the retry
-            // runs.
-            Thread.Sleep(3000);
+            // The first pause ends early when the user leaves the page. The later fixed sleeps
+            // block the calling thread for 3 s, or 5 s when the retry runs.
+            mCtsDown.Token.WaitHandle.WaitOne(3000);
+
+            bool bAbandon;
+            lock (mLockDown)
+            {
+                bAbandon = mbLeaving;
+                if (!bAbandon)
+                {
+                    mbUnzipping = true;
+                }
+            }
+            if (bAbandon)
+            {
+                try
+                {
+                    if (File.Exists(mPathName_zip))
+                    {
+                        File.Delete(mPathName_zip);
+                    }
+                }
+                catch { }
+                return;
+            }
 
             miProgressDown = 80;
             InvalidateSurface();
@@ -492,9 +599,10 @@
             mCanvas.DrawRegion(mRegion2, paintGreenFill);
 
             float _scale_ = m_a;
-            if (mbLoadError)
-            {
-                // The back arrow is drawn only in the error state.
+            if (IsLeaveAllowed())
+            {
+                // The back arrow is drawn whenever the page can be left, which is every state
+                // except extraction, the error state included.
                 mCanvas.DrawBitmap(mBmpBack, mRectBack, null);
             }
 
